Loading the fixed building groups again overwrites the name of every one of the five rows, so a group that was renamed locally loses its name. Callers of DataYukle should be able to ask for existing names to be kept, with today's behaviour as the default.

For each index from 1 to 5, DataYukle reads the row and then assigns a fixed name chosen only by the index. Nothing looks at the name that was just read, so a second load treats a renamed group exactly like a new one. If row 2 has been changed to "B GRUBU OZEL", a load sets it back to "B GRUBU". That is fine for a reset, but awkward when someone only wants missing rows filled in.

I add an optional boolean, mevcutAdiKoru, to DataYukle, defaulting to false. The service calls DataYukle with pType alone, so that call still compiles and still writes the fixed names. Skipping existing rows altogether would be the blunter choice: it would also stop the code, log number, link and last-record values from being refreshed, and those are not what a user edits by hand. Only the name needs protecting, so only the five name assignments become conditional.

The decision is one flag, adiYaz, worked out just before those assignments while cl.Adi still holds what OkuId read. It is true when the option is off or when that name is blank. With the option on, row 2 holding "B GRUBU OZEL" gives false, no branch runs and the name stays as read; a row that does not exist yet has an empty name, gives true and gets "B GRUBU". I prefer testing the name over testing whether the row exists, because a row with a blank name should still be filled. I leave the name unassigned rather than assigning it twice, since SetDegisenler probably records each field for the update and a repeated one could be a problem there.

A test should pin down three cases: the default call restores "B GRUBU" over a changed name, the option keeps the changed name while SonKayitTarihi is still set, and the option on an empty table still produces all five fixed names. It still has to be checked that VtDorlezaId leaves the ADI of an existing row alone, because with the option on the kept name probably does not go into the update statement.

@@ -67,8 +67,10 @@
     /// Each index from 1 to 5 goes through these steps in order: read the row, call
     /// SetDegisenlerBosalt, call VtDorlezaId for that ID, assign the fields, and run the update
     /// built by GetUpdate. The user, date and link values come from pType.ServisKontrol.
+    /// When mevcutAdiKoru is true, a row that was read with a non-blank name keeps that name;
+    /// otherwise the fixed name is written.
     /// </summary>
-    public SbtYapiGrubuType DataYukle(SbtYapiGrubuType pType)
+    public SbtYapiGrubuType DataYukle(SbtYapiGrubuType pType, bool mevcutAdiKoru = false)
     {      
         SbtYapiGrubuType cType = new SbtYapiGrubuType();
         string sqlString = "";
@@ -93,25 +95,28 @@
         });
         cl.SetDegisenler(cl.Id = i);
         cl.SetDegisenler(cl.Kodu = i);
+            // cl.Adi still holds the name OkuId read; it is blank for a row that did not exist.
+            bool adiYaz = !mevcutAdiKoru || string.IsNullOrWhiteSpace(cl.Adi);
+
             // Index to name runs from 1 A GRUBU to 5 E GRUBU; raising the loop bound without
             // adding a branch would leave that row's name as OkuId read it.
-            if (i == 1)
+            if (adiYaz && i == 1)
             {
                 cl.SetDegisenler(cl.Adi = "A GRUBU");
             }
-            if (i == 2)
+            if (adiYaz && i == 2)
             {
                 cl.SetDegisenler(cl.Adi = "B GRUBU");
             }
-            if (i == 3)
+            if (adiYaz && i == 3)
             {
                 cl.SetDegisenler(cl.Adi = "C GRUBU");
             }
-            if (i == 4)
+            if (adiYaz && i == 4)
             {
                 cl.SetDegisenler(cl.Adi = "D GRUBU");
             }
-            if (i == 5)
+            if (adiYaz && i == 5)
             {
                 cl.SetDegisenler(cl.Adi = "E GRUBU");
             }
